Matters with missing reference codes are handled unevenly. A matter whose own reference code is blank is refused when it is injected for the first time, but not when it was injected before and is only being updated, so a custom value update can go out with no usable Id. It should be refused in both cases, with the same invalid-value error, before anything is searched for or written. Separately, a blank code or name leaves stray spaces in the workspace name, at the front or doubled in the middle. Workspace names should contain only the parts that have text, separated by single spaces.

The blank check on `ReferenceCode` sits inside the branch that runs when `Input.Result.Id` is blank. That branch is for matters that have not been injected before. A matter that already has a result id never enters it, so its reference code goes unexamined. The update request is built from the same fields that creation uses, and the reference code is the custom value's Id there too. The rule is therefore right but applied to only one of the two modes that depend on it.

This matters more on update than it may seem. A matter can have a good code on the first run and lose it in the source before the second. Today nothing in the injector objects, and whatever happens next depends on how the server treats an update with an empty Id. I would rather stop the item with the same `FrameExceptions.InvalidValue` error that first-time injection raises, since that error names the field at fault.

The workspace name has a related weakness. It is an interpolated string with a fixed space between each of its four parts, so a part with no text still contributes its separator. The codes probably have a fallback for null, but an empty string is not null and goes straight through. With client code "", matter code "M7", client "Acme" and subject "Lease", the present lines give " M7 Acme Lease" with a leading space. If the client name is empty instead and the client code is "C1", the result is "C1 M7  Lease" with two spaces in the middle.

For the check, I move it in front of the branch instead of writing a second copy in the update block. Two copies could drift apart, and the question being asked is identical in both modes. I keep it below the logging of names and codes, so the log still shows which matter was refused. I also don't move it up to where the code is first read, because missing client or practice area mappings should probably keep being reported first, as they are now. The one visible effect on the creation path is that the row of plus signs is no longer logged before a refusal; the exception itself is the same.

There is one overlap on the update path to settle. A matter could have both a blank reference code and a result id that does not parse. With the check in front, the invalid reference code is reported, and the unparsable id only surfaces once the code has been fixed. Both are fatal for the item, so I accept that order.

For the name, I use a small private helper that takes the parts, keeps those for which `IsNotBlank` holds and joins them with one space. Trimming the finished string would fix the leading space but not the doubled one, and collapsing every run of spaces would also rewrite text inside a client name or subject, which is not mine to change. Filtering whole parts touches only the separators. With the helper, the first example gives "M7 Acme Lease" and the second gives "C1 M7 Lease". The full case from the comment still gives "C1 M7 Acme Lease", so names with all four parts do not change.

Workspaces that already carry a stray space probably get the cleaner name the next time their matter is updated, since the same `Workspace_Name` variable should feed both requests. That is the wanted result, but it does mean a rename of existing workspaces. Whether anything outside looks them up by exact name still has to be checked. If every part were blank, the name would be empty where today it is three spaces; the refusal of blank reference codes should make that very unlikely to reach a request.

Tests should pin the refusal in both modes: a blank reference code with a blank result id, and the same code with a well-formed one, each throwing the invalid-value error with no custom or workspace call made. A valid code with an existing result id must still update as before. For names, I would cover all parts present, an empty client code and an empty client name, comparing the exact strings above.

@@ -50,6 +50,22 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Joins the parts of a workspace name with single spaces. A blank part is dropped along with
+	/// its separator, so it leaves no leading, trailing or doubled space behind.
+	/// </summary>
+	private static string Join_Workspace_Name_Parts(
+		params string?[] Parts
+		)
+	{
+		return string.Join(
+			" ",
+			Parts.Where(
+				x => x.IsNotBlank()
+				)
+			);
+	}
+
 	protected override async Task<MatterResult>
 	?InjectItemAsync(
 		Frame<MatterPacket> Input,
@@ -122,11 +138,15 @@
 		var Matter_Name = Input.Final.Subject_Computed()
 			.EllipsizeRight(50);
 		// Client and matter names are each capped at 50 characters; codes "C1" and "M7", client
-		// "Acme" and subject "Lease" give "C1 M7 Acme Lease".
-		var Workspace_Name = $"{Client_Reference_Code} {
-			Matter_Reference_Code} {
-			Client_Name} {
-			Matter_Name}";
+		// "Acme" and subject "Lease" give "C1 M7 Acme Lease". Blank parts are left out, so an
+		// empty client code gives "M7 Acme Lease".
+		var Workspace_Name
+			= Join_Workspace_Name_Parts(
+				Client_Reference_Code,
+				Matter_Reference_Code,
+				Client_Name,
+				Matter_Name
+				);
 		var Workspace_Description = Input.Final
 			.Description_Or_Subject()
 			.EllipsizeRight(ApiLimits
@@ -158,20 +178,21 @@
 		Context.Logger.Information(
 			$"R8: {Workspace_Description}"
 			);
+
+		// The reference code is the custom value's Id when creating and when updating, so a blank
+		// one stops the item here, before anything is searched for or written.
+		if (ReferenceCode.IsBlank())
+			throw FrameExceptions
+				.InvalidValue(
+					ReferenceCode
+					, nameof(ReferenceCode)
+					);
 
 		// A blank result id means the matter was not injected before, so it is looked up or
 		// created rather than updated.
 		if (Input.Result.Id.IsBlank())
 		{
 			Context.Logger.Information("+++++++++++++++");
-			// The reference code becomes the custom value's Id, so a blank one stops the item
-			// here.
-			if (ReferenceCode.IsBlank())
-				throw FrameExceptions
-					.InvalidValue(
-						ReferenceCode
-						, nameof(ReferenceCode)
-						);
 			
 			Context.Logger.LogFlag(
 				ShouldMerge);
@@ -302,7 +323,7 @@
 			Context.Logger.Information(
 				$"Sx: result_id is well-formed");
 			// The update resends the same fields that creation uses, including the parent client
-			// id.
+			// id. The reference code, checked above, names the custom value to update.
 			var Request
 				= new AddCustomCommand
 			{
